Analytics events that the game sends before Firebase has finished starting up are silently thrown away. Submitting an event does nothing at all unless the dependency check has already reported Firebase as available. That check runs in Start and, when dependencies need fixing, finishes later on a background task. Early events such as session or level start, sent from other components during the first frames, therefore never reach Firebase. They should be held and delivered in their original order once Firebase is ready. They should be discarded if Firebase turns out to be unusable. The backlog must stay bounded.

Today the nested `Event` class builds up a list of `Parameter` objects. In `Submit` it checks `dependencyStatus == DependencyStatus.Available` and calls `FirebaseAnalytics.LogEvent` only when that holds. `dependencyStatus` starts out as `DependencyStatus.UnavailableOther`. It only becomes `Available` inside `Start`, either straight away from `FirebaseApp.CheckDependencies()` or later inside the `ContinueWith` callback of `FixDependenciesAsync`. The tracker is registered in `Awake`, which is earlier than that. So there is a window from `Awake` until the dependency check succeeds. During that window, every event that reaches `Submit` falls through the `if` and vanishes without a trace.

That window is not small in practice. The tracker is added as a component by a selector, most likely early in the game's startup. The other scripts that report things like "game opened" or "first level started" probably run their `Awake` or `Start` in the same frames. When dependencies need fixing, the window lasts until an asynchronous task completes, possibly several frames later. Those first events are often the most interesting ones, and they are exactly the ones lost.

There is a second ordering wrinkle in the fix path. The callback assigns `dependencyStatus` before it calls `InitializeFirebase`. An event submitted in between would be logged before analytics collection is switched on and before the user id is set. Gating on "initialization finished" rather than on "dependency status is Available" avoids that as well.

What I want is a small pending queue owned by the tracker. While Firebase is not ready, `Submit` stores the event there. When `InitializeFirebase` completes, the queue is drained in order, and from then on events go straight through. If Firebase is known to be unusable, the queue is discarded and later events are dropped as before. I considered simply calling `Start`'s logic earlier, or blocking in `Awake` until dependencies resolve. Neither works. `FixDependenciesAsync` is inherently asynchronous, and blocking the main thread on it would stall startup. A queue is the only way to keep those events without changing when Firebase is set up.

The queue has to be static. `dependencyStatus` is already static, and `Event` instances are independent of the component instance: `Track` just constructs one. Events hold only an event name and parameters. I store each pending entry as a `KeyValuePair<string, Parameter[]>`. I snapshot the parameters with `parameters.ToArray()` at submit time, which the old code also did at log time. That way a caller who keeps a reference and calls `AddParameter` after `Submit` cannot change an event that is already waiting.

Threading is the part that needs care. The `ContinueWith` callback does not run on Unity's main thread. This means `InitializeFirebase`, and so the flush, can run concurrently with `Submit` calls from game code. I guard the queue and two static flags, `firebaseReady` and `firebaseFailed`, with one lock object. The flush sets `firebaseReady = true`, logs every queued event and clears the list, all under the lock. Any `Submit` that sees `firebaseReady` as true must have acquired the lock after the flush released it. Its event is therefore logged after every queued one, and the original order is kept. Outside the lock, `Submit` calls the shared logging helper directly, so the common post-startup path does not serialise on anything beyond a brief flag check.

The actual `LogEvent` call, with its existing try/catch, moves into a static helper that both `Submit` and the flush use. Its behaviour stays exactly as it is now. It still logs only when `dependencyStatus == DependencyStatus.Available`. On an exception it still sets `dependencyStatus = DependencyStatus.UnavailableInvalid` and writes the same "Exception caught: {0}" warning. A failure mid-flush therefore turns the remaining queued events into no-ops rather than repeated exceptions, which matches the current effect on later live events.

The failure paths need to release the queue. There are two in `Start`. One is the `else` branch after the fix attempt, which logs "Could not resolve all Firebase dependencies". The other is the outer `catch`, which logs "Exception caught". In both I discard the pending events and set `firebaseFailed`, so later submits return immediately instead of piling up. The discard does nothing if `firebaseReady` is already true. This matters if `InitializeFirebase` succeeded and something afterwards threw; a working tracker must not be switched into the dropping state. The version check in `Awake` needs no handling: when it destroys the component it returns before `Tracking.RegisterTracker(this)`, so no events are ever created for it.

Bounding the queue matters for one case the flags do not catch. The background task may never reach either outcome, for example if `InitializeFirebase` throws inside the `ContinueWith` callback, where the exception just disappears into the task. In that case the queue would otherwise grow for the whole session. I cap it at 100 entries with a constant. Once full, further events are dropped with a warning naming the event, so the worst case is a fixed, small amount of memory.

As an example under the current lines, take a component that submits "level_start" with an int parameter `level = 1` in its own `Start`, one frame before the `FixDependenciesAsync` callback completes. `dependencyStatus` still holds the non-`Available` result of the first `CheckDependencies` call, so `Submit` skips the `if` and the event is gone. Under the new lines the same call finds `firebaseReady` false and `firebaseFailed` false. It appends ("level_start", [level=1]) to the queue. When `InitializeFirebase` finishes, the flush logs "Firebase: sending 1 events queued before initialization" and passes that pair to `LogEvent`.

As a second example, say `CheckDependencies` still reports `UnavailableMissing` after the fix attempt, with three events already queued. The error line is logged as before. Then the discard logs "Firebase unavailable, discarding 3 queued events", clears the list and sets `firebaseFailed`. A fourth event submitted afterwards returns from `Submit` without queueing and without logging. For the game that is identical to today's silent drop.

Nothing about the component's public surface changes. It is still added with `AddComponent<EvbeDex.FirebaseTracking>()`, and `dependencyStatus`, `GetPlayServicesVersionCode` and the `Tracker` implementation keep their names and signatures. The `Event.ToString` text stays the same. The only outward difference is that events submitted before initialization now arrive late instead of never, plus a few new log lines about queueing, flushing and discarding. No new imports are needed: `List` and `KeyValuePair` come from `System.Collections.Generic`, already imported, and `Parameter` from `Firebase.Analytics`.

A test, likely on device or with the Firebase calls faked, should pin down several things. Events submitted before initialization are delivered once, in order, after it. Events submitted after initialization are not queued. `AddParameter` after `Submit` does not affect a queued event. The queue stops at 100 entries. A failed dependency check empties the queue and makes later submits no-ops. A late discard after a successful initialization leaves tracking working.

@@ -15,6 +15,15 @@
   static bool isInitialized = false;
   public static DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+  // Events submitted before Firebase finishes initializing are held here and
+  // sent once it is ready, so early events such as session start are not lost.
+  const int MaxPendingEvents = 100;
+  static readonly object pendingLock = new object();
+  static List<KeyValuePair<string, Parameter[]>> pendingEvents =
+      new List<KeyValuePair<string, Parameter[]>>();
+  static bool firebaseReady = false;
+  static bool firebaseFailed = false;
+
   class Event : Tracking.TrackingEvent {
     public readonly string eventName;
     List<Parameter> parameters = new List<Parameter>();
@@ -49,14 +58,22 @@
     }
 
     public void Submit() {
-      if (dependencyStatus == DependencyStatus.Available) {
-        try {
-          FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
-        } catch (Exception e) {
-          dependencyStatus = DependencyStatus.UnavailableInvalid;
-          Debug.LogWarningFormat("Exception caught: {0}", e);
+      // Snapshot the parameters so later AddParameter calls do not alter a queued event.
+      Parameter[] snapshot = parameters.ToArray();
+      lock (pendingLock) {
+        if (!firebaseReady) {
+          if (firebaseFailed) {
+            return;
+          }
+          if (pendingEvents.Count < MaxPendingEvents) {
+            pendingEvents.Add(new KeyValuePair<string, Parameter[]>(eventName, snapshot));
+          } else {
+            Debug.LogWarningFormat("Firebase: pending event queue full, dropping {0}", eventName);
+          }
+          return;
         }
       }
+      LogNow(eventName, snapshot);
     }
 
     public override string ToString() {
@@ -114,6 +131,7 @@
             {
               Debug.LogError(
                   "Could not resolve all Firebase dependencies: " + dependencyStatus);
+              DiscardPendingEvents();
             }
         });
       } else {
@@ -123,6 +141,7 @@
 
     } catch (Exception e) {
       Debug.LogWarningFormat("Exception caught: {0}", e);
+      DiscardPendingEvents();
     }
 
   }
@@ -135,6 +154,47 @@
     FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod,"device_uid");
     FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
     Debug.Log("Firebase initialized");
+    FlushPendingEvents();
+  }
+
+  static void LogNow(string eventName, Parameter[] parameters) {
+    if (dependencyStatus == DependencyStatus.Available) {
+      try {
+        FirebaseAnalytics.LogEvent(eventName, parameters);
+      } catch (Exception e) {
+        dependencyStatus = DependencyStatus.UnavailableInvalid;
+        Debug.LogWarningFormat("Exception caught: {0}", e);
+      }
+    }
+  }
+
+  // Sends queued events in submission order. Runs under the lock so that events
+  // submitted concurrently are logged only after the queued ones.
+  static void FlushPendingEvents() {
+    lock (pendingLock) {
+      firebaseReady = true;
+      if (pendingEvents.Count > 0) {
+        Debug.LogFormat("Firebase: sending {0} events queued before initialization", pendingEvents.Count);
+      }
+      foreach (KeyValuePair<string, Parameter[]> pending in pendingEvents) {
+        LogNow(pending.Key, pending.Value);
+      }
+      pendingEvents.Clear();
+    }
+  }
+
+  // Drops queued events when Firebase cannot be used, and stops further queueing.
+  static void DiscardPendingEvents() {
+    lock (pendingLock) {
+      if (firebaseReady) {
+        return;
+      }
+      firebaseFailed = true;
+      if (pendingEvents.Count > 0) {
+        Debug.LogWarningFormat("Firebase unavailable, discarding {0} queued events", pendingEvents.Count);
+      }
+      pendingEvents.Clear();
+    }
   }
 
   Tracking.TrackingEvent Tracking.Tracker.Track(string eventName) {
